A single damaged save value currently brings the game down. Loading a save undoes the Base64 wrapping without any check, so a value that is not valid Base64 throws out of the load call. Even the "does a save exist" check at startup throws. A value that decodes to broken JSON is handed to callers, who then fail while parsing it. Saving should keep the previous good copy of each save. Loading should fall back to that copy when the current value is unreadable, and should report no save when neither copy is usable. Deleting a save should remove both copies.

Today SaveJson serializes a value with LitJson, Base64-encodes the text and stores it under the caller's key in PreviewLabs.PlayerPrefs, then flushes. LoadJson reads that key and returns null when the stored string is empty. Otherwise it calls Decode and returns whatever text comes out. ExistSave is simply LoadJson(key) != null. Each save key therefore holds exactly one copy of the data, and nothing between the store and the caller checks it.

The weak point is Decode, which calls Convert.FromBase64String with no guard. If the stored value is "abc", its length is not a multiple of four and FromBase64String throws a FormatException. That exception passes straight through LoadJson and also through ExistSave. Going by the rest of the program, ExistSave("battle") runs during start-up in init, and the user data under UserData.SAVEPATH goes through LoadJson in GameData. So one damaged value is enough to stop the game from starting, and the player has no way out short of wiping the prefs file.

A second, quieter case is a value that is still well-formed Base64 but decodes to text that is not JSON. For example, bytes garbled in place give replacement characters after UTF-8 decoding. LoadJson returns that text as if it were fine. The callers then hand it to the JSON mapper and fail there instead, so they have to deal with an error that really belongs to the save layer.

One tempting shortcut is to catch the exception in LoadJson and return null. That stops the crash, but it quietly turns a damaged save into no save at all. The game then starts fresh, and the next SaveJson overwrites the only copy there was. I want something better than that. Every successful save should keep the previous readable value under a second key. When the main value cannot be read, loading falls back to that copy, and only when both are unusable does it report that there is no save.

The backup key is the caller's key plus a fixed suffix, built in one small private helper so every method uses the same name. The keys in use are short names such as "battle" and the user-data path. A suffix like "_backup" will not collide with them, and a new key is purely additive. The main key keeps exactly the format it has today, Base64 of LitJson output, so saves written before this change still load, and no stored format changes.

Validation lives in one private helper that takes the stored Base64 string and returns the JSON text, or null. It calls Decode and catches FormatException for bad Base64. It then parses the text with LitJson.JsonMapper.ToObject and catches LitJson.JsonException for broken JSON. The parse result is thrown away; it only proves the text parses. The public Decode and Encode keep their current behaviour, exception included, because other code may rely on them.

In SaveJson, before writing the new value I read what is currently under the key. If that value is non-empty and passes the helper, I copy the stored Base64 string unchanged into the backup key. Then the new value goes in, followed by the same single Flush as before. Copying only a readable previous value matters. If the main value is already damaged, saving over it must not replace a good backup with garbage. In that situation the backup is left alone, and the new save simply repairs the main key.

LoadJson keeps its first rule: an empty or missing main value returns null, exactly as now. I deliberately do not consult the backup in that case. After DeleteSave the main key is gone, and a "missing means no save" rule that ignores the backup keeps that contract. If the main value is present, the helper runs on it. If it fails, LoadJson tries the backup key through the same helper and returns that text, or null if the backup is also missing or unreadable. Loading never writes anything back. The main key stays damaged until the next SaveJson, which repairs it as described above.

DeleteSave has to remove the backup key as well, in the same call and before the single Flush. Otherwise a deleted save could linger as a backup. That would not change LoadJson's answer, since a missing main means null, but it would leave stale data behind and would be restored the moment something wrote a bad value under the old key. ResetSave already calls DeleteAll, which clears backup keys along with everything else, so it needs only a comment saying so.

Two examples show the difference. Suppose "battle" holds "eyJ4IjoxfQ==", the Base64 of {"x":1}. Under the present lines LoadJson returns {"x":1}, and under the new lines it returns the same text, because the value decodes and parses. Now suppose "battle" holds "abc" and the backup key holds "eyJ4IjoxfQ==". Under the present lines both LoadJson("battle") and ExistSave("battle") throw FormatException. Under the new lines LoadJson returns {"x":1} from the backup, and ExistSave returns true. If the backup key were missing too, both would report no save: null and false.

The change callers can notice is limited to values that used to be broken. A value that is not Base64 no longer throws. A value that decodes to text that is not JSON no longer comes back as that text. Either case now yields the backup JSON or null. For every value that was already readable, LoadJson returns the same string as today. ExistSave keeps its definition, so the test that expects ExistSave("battle") to be false after the battle save is cleared still holds, because DeleteSave clears both keys.

A few edge cases. LitJson probably accepts the text "null" as a valid document, which is what ToJson gives for a null value. So a saved null still comes back as "null", just as before, rather than being treated as damaged. Empty strings never reach the parse step, because both the main read and the backup read check the length first. The first save under a new key finds nothing to back up and writes no backup, which is correct. The backup is one save behind whenever the value it replaced was readable, so a fallback then loses only the most recent write, and that is the trade-off that keeps the player's progress.

Tests should pin down several things. A normal round trip returns the same JSON. After two saves, damaging the main value with a string like "abc" makes LoadJson return the first save's JSON, and ExistSave true. With both keys damaged, LoadJson returns null and ExistSave is false, with no exception thrown. DeleteSave followed by writing a damaged main value must not resurrect the old backup, so LoadJson returns null. A save made while the main value is damaged must leave the older good backup in place.

The header comment describes LoadJson as undoing only the Base64 step and returning null only for a missing key. Both statements become false, so the header must now describe the backup copy, the validation and the fallback. The ExistSave and ResetSave comments get a line each so that their behaviour with backups is stated where it happens.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for clamped integer math, whole-second timestamps, Base64-wrapped JSON saves in
  * PreviewLabs.PlayerPrefs, and creating or clearing Unity objects. SaveJson serializes a value to
- * JSON, Base64-encodes it and flushes. LoadJson undoes only the Base64 step, so it returns raw
- * JSON text, or null when the key is absent or empty. ExistSave relies on that null.
+ * JSON, Base64-encodes it and flushes; before overwriting, it copies the previous value to a backup
+ * key when that value is still readable. LoadJson undoes the Base64 step and checks that the text
+ * parses as JSON, so it returns JSON text, or null when the key is absent or empty. When the main
+ * value is present but unreadable, LoadJson falls back to the backup copy, and returns null if the
+ * backup is missing or unreadable too. ExistSave relies on that null.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,9 @@
 {
     private const string EncryptionKey = "CHANGE_ME_ENCRYPTION_KEY";
 
+    // Appended to a save key to name the slot that holds the previous readable copy.
+    private const string BackupSuffix = "_backup";
+
     public static int SafetyGainInt(int a, int b)
     {
         a += b;
@@ -76,10 +82,56 @@
         return enc.GetString(Convert.FromBase64String(str));
     }
 
+    private static string BackupKey(string key)
+    {
+        return key + BackupSuffix;
+    }
+
+    // Returns the JSON text inside a stored value, or null when the value is not valid Base64 or
+    // does not parse as JSON. The parsed result is discarded; only the check matters here.
+    private static string TryDecodeJson(string encode)
+    {
+        string json;
+        try
+        {
+            json = Decode(encode);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        try
+        {
+            LitJson.JsonMapper.ToObject(json);
+        }
+        catch (LitJson.JsonException)
+        {
+            return null;
+        }
+        return json;
+    }
+
+    private static string LoadBackupJson(string key)
+    {
+        var encode = PreviewLabs.PlayerPrefs.GetString(BackupKey(key), string.Empty);
+        if (encode.Length == 0)
+        {
+            return null;
+        }
+        return TryDecodeJson(encode);
+    }
+
     public static void SaveJson(string key, object value)
     {
         var json = LitJson.JsonMapper.ToJson(value);
         var encode = Encode(json);
+        var previous = PreviewLabs.PlayerPrefs.GetString(key, string.Empty);
+        // Only a readable previous value becomes the backup, so a damaged main value never
+        // replaces a good backup.
+        if (previous.Length > 0 && TryDecodeJson(previous) != null)
+        {
+            PreviewLabs.PlayerPrefs.SetString(BackupKey(key), previous);
+        }
         PreviewLabs.PlayerPrefs.SetString(key, encode);
         PreviewLabs.PlayerPrefs.Flush();
     }
@@ -91,11 +143,17 @@
         {
             return null;
         }
-        var json = Decode(encode);
+        var json = TryDecodeJson(encode);
+        if (json == null)
+        {
+            // The main value is present but damaged, so use the last readable copy if there is one.
+            json = LoadBackupJson(key);
+        }
         return json;
     }
 
 
+    // A save counts as existing when the main value or, if that is damaged, its backup is readable.
     public static bool ExistSave(string key)
     {
         return (LoadJson(key) != null);
@@ -104,11 +162,13 @@
     public static void DeleteSave(string key)
     {
         PreviewLabs.PlayerPrefs.DeleteKey(key);
+        PreviewLabs.PlayerPrefs.DeleteKey(BackupKey(key));
         PreviewLabs.PlayerPrefs.Flush();
     }
 
     public static void ResetSave()
     {
+       // DeleteAll clears the backup copies along with the main values.
        PreviewLabs.PlayerPrefs.DeleteAll();
        PreviewLabs.PlayerPrefs.Flush();
     }
